The map and set queries in QueryHelper put every key into a single IN list, so the query text grows with the number of CUIDs or IDs and a caller has no way to limit it. Exporting or importing a large set of objects therefore means one very long query. I want callers to be able to ask for the same selection as several queries, each with at most a number of keys they choose, for CUID maps, CUID sets and ID maps. No remaining keys should mean no queries, and a limit below one should be refused. Existing calls must keep returning what they return today.

Both builders follow the same pattern. They walk an enumerator, append each kept key to a StringBuilder with a comma between keys, and finally wrap that text in one SELECT over the three CI tables. Nothing in the loop counts keys, and nothing in the signatures lets a caller state a bound, so the length of the IN list is simply the number of keys that survive the onlyNulls check.

That matters because the inputs are open-ended. The exporter asks for a whole dependency set with all properties, and the importer does the same for the CUIDs it is importing. A CUID literal is probably a couple of dozen characters, so a few thousand objects produce a very long statement. Whether the server has a hard ceiling I don't know and still have to check, but a caller that wants to work in portions cannot do so through this class today without first splitting its own dictionary or set.

The splitting belongs here rather than in the callers. Only this class knows which keys are kept when onlyNulls is set. A caller that cut its dictionary into pieces of 100 could end up with pieces in which nearly every key is skipped, or all of them, and would have to handle a null for those. Counting kept keys after the filter gives portions that are all full except possibly the last.

I considered flushing inside the loops: keep a counter, and when it reaches the limit, emit a query and reset the StringBuilder. That needs the emitting code twice per builder, once in the loop and once for the remainder, in two builders that already duplicate the SELECT text. It is simpler to let each loop do only what is specific to its key type, namely turning a key into a literal, and to hand the resulting list to one shared method that cuts it up and writes the text. The only difference between the two texts is SI_CUID against SI_ID, so that becomes a parameter.

The existing methods then become the case with no practical limit. buildSingleQuery calls buildQueries with int.MaxValue, which yields either no query or exactly one, and turns the empty result into null. The null matters: the present builders return it when nothing was collected, and callers may test for it. The new methods return an empty string array instead, because a caller will loop over the result and an empty array needs no special case there.

Take a CUID map with the keys a1, a2 and ab'c, all holding null, enumerated in that order, with onlyNulls true and the property SI_ID. The present lines give a single string ending in SI_CUID IN('a1','a2','ab''c'). getCuidMapQuery still gives that same string. getCuidMapQueries with a limit of 2 gives two strings, the first ending in SI_CUID IN('a1','a2') and the second in SI_CUID IN('ab''c'), each with the full SELECT and the hidden-object condition in front.

For IDs, take 4, 7 and 9 where 7 already has a value. With onlyNulls true the present lines give SI_ID IN(4,9). With a limit of 1 the new method gives one query with IN(4) and another with IN(9), and none for 7. If all three have values, getIdMapQuery returns null as it does now, while the new method returns an array of length zero.

The limit itself needs a check. With zero, the loop in buildQueries would never advance, and a negative value would make no sense as a size, so anything below 1 throws ArgumentOutOfRangeException. The check sits in buildQueries before the loop, so it applies even when there are no keys, which exposes a bad constant on the first call. A limit of int.MaxValue is safe: start goes from 0 to that value once and the loop ends, and the size of a portion is always capped by the keys still left.

Some details of the literals have to survive the move. A null CUID currently appends nothing between the two quotes, and string concatenation treats null the same way, so it still comes out as an empty literal. The doubling of single quotes stays exactly where the literal is made, along with its comment. IDs are still unboxed as int and written with ToString, so a dictionary with other key types fails as before. Keys keep the order in which the enumerator delivers them.

With the StringBuilder gone from both loops, the System.Text import has no purpose and goes too. The header comment describes four methods over two builders that return null, which would no longer be the whole story, so it has to explain the two forms and their different empty results. I leave the callers alone: moving the exporter or importer to portions means merging several InfoObjects results, and that deserves its own look at how they use the collection.

Tests should pin the text of each existing method for one key, several keys and none, since those strings must not shift by a character. For the new methods they should cover a key count that is an exact multiple of the limit, one that leaves a remainder, a limit larger than the count, a filtered map in which skipped keys do not use up room, an empty set, and a limit of zero. A sorted dictionary makes the expected order predictable, as a Hashtable does not promise one.

@@ -1,13 +1,13 @@
 /*
  * Builds query strings over the CI_INFOOBJECTS, CI_SYSTEMOBJECTS and CI_APPOBJECTS tables: a fixed
  * relations query, a query for one ID, or queries for many CUIDs or IDs taken from a dictionary's
- * keys or from a set. The four map and set methods delegate to two private builders, which join
- * the keys into an IN list, can keep only keys whose dictionary value is null, and return null
- * when no key is left.
+ * keys or from a set. For maps and sets, the methods ending in Query put all keys into one IN list
+ * and return null when no key is left; those ending in Queries spread the keys over several
+ * queries of at most maxKeys keys each and return an empty array when no key is left. The map
+ * methods can keep only keys whose dictionary value is null.
  */
 using System;
 using System.Collections;
-using System.Text;
 using BusinessObjects.Enterprise.Lib.Collections;
 
 namespace BusinessObjects.Enterprise.Biar
@@ -34,9 +34,9 @@
 				"WHERE SI_HIDDEN_OBJECT IN (0,1) AND SI_ID=" +  idString;
 		}
 
-		private static string buildCuidIteratorQuery(IEnumerator cIt, bool onlyNulls, IDictionary cuidMap, string  properties)
+		private static ArrayList collectCuidLiterals(IEnumerator cIt, bool onlyNulls, IDictionary cuidMap)
 		{
-			StringBuilder sb = new StringBuilder();
+			ArrayList literals = new ArrayList();
 			while (cIt.MoveNext()) // if we are using only nulls, check that cuidMap[cuid] == null
 			{
 				String cuid = (String)cIt.Current;
@@ -45,35 +45,61 @@
 				// onlyNulls false.
 				if ((!onlyNulls || (onlyNulls && cuidMap[cuid]==null)))
 				{
-					if (sb.Length > 0) sb.Append(',');
-					sb.Append('\'');
 					// Doubling single quotes keeps a CUID that contains a quote inside its
 					// literal, e.g. ab'c becomes 'ab''c'.
-					sb.Append(cuid == null ? null : cuid.Replace("'", "''"));
-					sb.Append('\'');
+					literals.Add("'" + (cuid == null ? null : cuid.Replace("'", "''")) + "'");
 				}
 			}
-			// An empty enumerator, or one whose keys were all skipped, yields null instead of a
-			// query with an empty IN(); callers must check for null.
-			if ( sb.Length == 0) return null;
-			return "SELECT " + properties 
-				+ " FROM CI_INFOOBJECTS,CI_SYSTEMOBJECTS,CI_APPOBJECTS "
-				+ "WHERE SI_HIDDEN_OBJECT IN (0,1) AND SI_CUID IN(" + sb + ")";
+			return literals;
+		}
+
+		// Without literals the result is an empty array, never a query with an empty IN().
+		private static string[] buildQueries(ArrayList literals, string idProperty, string properties, int maxKeys)
+		{
+			if (maxKeys < 1)
+				throw new ArgumentOutOfRangeException("maxKeys", maxKeys, "A query must be allowed at least one key.");
+			ArrayList queries = new ArrayList();
+			for (int start = 0; start < literals.Count; start += maxKeys)
+			{
+				ArrayList part = literals.GetRange(start, Math.Min(maxKeys, literals.Count - start));
+				queries.Add("SELECT " + properties
+					+ " FROM CI_INFOOBJECTS,CI_SYSTEMOBJECTS,CI_APPOBJECTS "
+					+ "WHERE SI_HIDDEN_OBJECT IN (0,1) AND " + idProperty + " IN("
+					+ String.Join(",", (string[])part.ToArray(typeof(string))) + ")");
+			}
+			return (string[])queries.ToArray(typeof(string));
+		}
+
+		// Yields null when there are no literals; callers must check for null.
+		private static string buildSingleQuery(ArrayList literals, string idProperty, string properties)
+		{
+			string[] queries = buildQueries(literals, idProperty, properties, int.MaxValue);
+			return queries.Length == 0 ? null : queries[0];
 		}
 		
 		internal static string getCuidMapQuery(System.Collections.IDictionary cuidMap, bool onlyNulls, string properties)
 		{
-			return buildCuidIteratorQuery(cuidMap.Keys.GetEnumerator(), onlyNulls,cuidMap, properties);
+			return buildSingleQuery(collectCuidLiterals(cuidMap.Keys.GetEnumerator(), onlyNulls, cuidMap), "SI_CUID", properties);
+		}
+
+		internal static string[] getCuidMapQueries(System.Collections.IDictionary cuidMap, bool onlyNulls, string properties, int maxKeys)
+		{
+			return buildQueries(collectCuidLiterals(cuidMap.Keys.GetEnumerator(), onlyNulls, cuidMap), "SI_CUID", properties, maxKeys);
 		}
 		
 		internal static string getCuidSetQuery(BusinessObjects.Enterprise.Lib.Collections.Set cuidSet, string properties)
 		{
-			return buildCuidIteratorQuery(cuidSet.GetEnumerator(),false, null, properties);
+			return buildSingleQuery(collectCuidLiterals(cuidSet.GetEnumerator(), false, null), "SI_CUID", properties);
 		}
 
-		private static string buildIdIteratorQuery(IEnumerator cIt, bool onlyNulls, IDictionary idMap, string properties)
+		internal static string[] getCuidSetQueries(BusinessObjects.Enterprise.Lib.Collections.Set cuidSet, string properties, int maxKeys)
 		{
-			StringBuilder sb = new StringBuilder();
+			return buildQueries(collectCuidLiterals(cuidSet.GetEnumerator(), false, null), "SI_CUID", properties, maxKeys);
+		}
+
+		private static ArrayList collectIdLiterals(IEnumerator cIt, bool onlyNulls, IDictionary idMap)
+		{
+			ArrayList literals = new ArrayList();
 			while (cIt.MoveNext()) // if we are using only nulls, check that idMap[id] == null
 			{
 				// Keys are unboxed as int, so a dictionary with keys of another type throws
@@ -81,14 +107,10 @@
 				int id = (int)cIt.Current;
 				if ((!onlyNulls || (onlyNulls && idMap[id]==null)))
 				{
-					if (sb.Length > 0) sb.Append(',');
-					sb.Append(id.ToString());
+					literals.Add(id.ToString());
 				}
 			}
-			if ( sb.Length == 0) return null;
-			return "SELECT " + properties 
-				+ " FROM CI_INFOOBJECTS,CI_SYSTEMOBJECTS,CI_APPOBJECTS "
-				+ "WHERE SI_HIDDEN_OBJECT IN (0,1) AND SI_ID IN(" + sb + ")";			
+			return literals;
 		}
 		
 		/// <summary>
@@ -96,12 +118,17 @@
 		/// </summary>
 		internal static string getIdMapQuery(System.Collections.IDictionary idMap, string properties)
 		{
-			return buildIdIteratorQuery(idMap.Keys.GetEnumerator(), false, null, properties);
+			return buildSingleQuery(collectIdLiterals(idMap.Keys.GetEnumerator(), false, null), "SI_ID", properties);
 		}
 
 		internal static string getIdMapQuery(System.Collections.IDictionary idMap, bool onlyNulls, string properties)
 		{
-			return buildIdIteratorQuery(idMap.Keys.GetEnumerator(), onlyNulls, idMap, properties);
+			return buildSingleQuery(collectIdLiterals(idMap.Keys.GetEnumerator(), onlyNulls, idMap), "SI_ID", properties);
+		}
+
+		internal static string[] getIdMapQueries(System.Collections.IDictionary idMap, bool onlyNulls, string properties, int maxKeys)
+		{
+			return buildQueries(collectIdLiterals(idMap.Keys.GetEnumerator(), onlyNulls, idMap), "SI_ID", properties, maxKeys);
 		}
 
 
